When a particle system is full, AddParticle drops the new particle and says nothing. Nothing reports how many particles were lost, how close a system comes to its MaxParticles limit, or which system ran out of room. Settings that can never work, such as a zero MaxParticles or a zero Duration, also pass silently, and so does a missing texture. Tuning effects by eye is guesswork. Each particle system should report, in debug output and through readable counts, when it saturates and recovers, how many particles it dropped, and what its peak load was.

Today the particle system has one silent failure path. In AddParticle, when particles.Count is at or above settings.MaxParticles, the method returns before any velocity work and the particle is gone. Callers such as Game1 feed smokePlumeParticles.AddParticle(tempPos, Vector3.Zero) from their update loop, and Projectile feeds explosionParticles.AddParticle(position, velocity). They have no way to learn that their particles are being thrown away. The visible symptom is a plume that looks thinner than its settings suggest, and nothing points at the cause.

The retirement side is just as quiet. Update advances currentTime and calls particles.RemoveAll with a delegate that drops every particle where currentTime - particle.Time >= duration, and it ignores the return value. So there is no trace of when a full system frees up again. There is no record of the largest number of particles ever alive either, and that is the figure someone needs when choosing MaxParticles for a subclass.

I want three kinds of signal. The first is counters any caller can read at any time: the live count, the total dropped, and the peak. The second is a debug line when a system first becomes full and another when it has room again, so one line marks the start and one the end of a run of drops. The third is warnings for settings that make the system useless, plus a note naming the system and texture when the texture fails to load.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using. It costs nothing in release builds, because the calls are compiled out without DEBUG. Those builds are where frame time matters, and the sample already has no logging framework to hook into. The counters are plain int fields and stay live in every build. A caller that wants numbers in a release build can still read DroppedParticleCount or PeakParticleCount and show them however it likes.

I considered logging every dropped particle. A full smoke plume fed every frame would produce a line per frame per emitter, and that buries everything else. Instead I keep a saturationReported flag. The first refusal in a run writes one line with the system's type name, the MaxParticles limit and currentTime, then sets the flag. Later refusals only bump droppedParticleCount. In Update, if the flag is set and RemoveAll has brought particles.Count back below settings.MaxParticles, I write one recovery line and clear the flag. That line carries the number retired in that update, the time and the running dropped total. So each episode costs two lines no matter how long it lasts.

The peak count is updated right after particles.Add, comparing particles.Count with peakParticleCount. That is the only place the list grows, so the peak can never be missed. I do not track a retired total as a separate counter. The per-update RemoveAll return value is only needed for the recovery message, and a running retired total would add a field with no clear reader.

In Initialize, the settings are only known after InitializeSettings(settings) has run, so the checks go between that call and base.Initialize(). Two values make a system pointless. If MaxParticles is zero or negative, the Count >= MaxParticles test in AddParticle is true even for an empty list, so nothing is ever added. If Duration is zero or negative, the retirement test currentTime - particle.Time >= duration is true on the very next Update, since currentTime never falls below a particle's Time. Each case gets a warning naming the type. Neither changes behaviour; the system still runs exactly as it does today.

For the texture I wrap content.Load<Texture2D>(settings.TextureName) in a try that catches ContentLoadException, which already comes from the Content namespace the file imports. It writes the type name and texture name, then rethrows with a bare throw. So the exception type, message and stack seen by callers stay exactly as they are. The effect load is left alone: it always uses the fixed asset name "particle", so a failure there is not specific to one subclass.

Here is an example. Take a subclass whose settings give MaxParticles of 100 and a caller that tries to add 130 particles before any of them age out. Today the first 100 go in, the last 30 return early, and nothing anywhere records it. With the new lines the list still holds 100 and the same 30 are refused. Beyond that, DroppedParticleCount reads 30, PeakParticleCount reads 100, and the debug output shows one line saying the system is full at 100 particles and the time. When Update later retires, say, 40 of them, particles.Count drops to 60, which is below 100. One more line then reports 40 retired, the time, and 30 dropped so far, and the flag resets for the next episode.

As a second case, a subclass that leaves Duration at TimeSpan.Zero behaves exactly as before: every particle vanishes on the next Update. Now, though, Initialize prints a line saying so, rather than leaving someone to wonder why nothing draws. Draw also returns early when particles.Count is zero, so an invisible system gives no other hint.

Nothing callers rely on changes. AddParticle, SetCamera, Initialize, Update and Draw keep their signatures. The early return on a full system still happens before the velocity maths, so the random sequence is consumed the same way. The RemoveAll condition is the same expression, now with its result kept. The new public members ParticleCount, DroppedParticleCount and PeakParticleCount are read-only additions. DrawableGameComponent probably has no members of those names, but that is worth a quick check when building. The subclasses only override InitializeSettings, so they are unaffected.

A test should pin down several things. Adding MaxParticles + n particles leaves Count at MaxParticles and DroppedParticleCount at n. PeakParticleCount never drops when particles retire. The saturation flag lets through exactly one report per episode, so a second refused add in the same episode must not report again. Recovery clears the flag only when Count is strictly below MaxParticles after RemoveAll, not when it is merely equal. The rethrow in LoadContent should be checked to surface the original ContentLoadException unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,45 @@
         /// </summary>
         float currentTime;
 
+        /// <summary>
+        /// Particles refused by AddParticle because the system was full.
+        /// </summary>
+        int droppedParticleCount;
+
+        /// <summary>
+        /// The most particles the system has held at once.
+        /// </summary>
+        int peakParticleCount;
+
+        /// <summary>
+        /// Whether the current run of refused particles has already been reported.
+        /// </summary>
+        bool saturationReported;
+
+        /// <summary>
+        /// The number of live particles.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return particles.Count; }
+        }
+
+        /// <summary>
+        /// How many particles have been dropped because the system was full.
+        /// </summary>
+        public int DroppedParticleCount
+        {
+            get { return droppedParticleCount; }
+        }
+
+        /// <summary>
+        /// The most particles held at once since the system started.
+        /// </summary>
+        public int PeakParticleCount
+        {
+            get { return peakParticleCount; }
+        }
+
         Matrix view;
         Matrix projection;
 
@@ -44,6 +84,14 @@
         public override void Initialize()
         {
             InitializeSettings(settings);
+            if (settings.MaxParticles <= 0)
+            {
+                Debug.WriteLine(string.Format("{0}: MaxParticles is {1}, so no particle will ever be added.", GetType().Name, settings.MaxParticles));
+            }
+            if (settings.Duration <= TimeSpan.Zero)
+            {
+                Debug.WriteLine(string.Format("{0}: Duration is {1}, so every particle is retired on the next update.", GetType().Name, settings.Duration));
+            }
             base.Initialize();
         }
 
@@ -55,7 +103,15 @@
         protected override void LoadContent()
         {
             particleEffect = content.Load<Effect>("particle");
-            texture = content.Load<Texture2D>(settings.TextureName);
+            try
+            {
+                texture = content.Load<Texture2D>(settings.TextureName);
+            }
+            catch (ContentLoadException)
+            {
+                Debug.WriteLine(string.Format("{0}: could not load texture \"{1}\".", GetType().Name, settings.TextureName));
+                throw;
+            }
             vertexDeclaration = new VertexDeclaration(GraphicsDevice, ParticleVertex.VertexElements);
         }
 
@@ -66,7 +122,12 @@
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             float duration = (float)settings.Duration.TotalSeconds;
-            particles.RemoveAll(delegate(ParticleVertex particle) { return currentTime - particle.Time >= duration; });
+            int retired = particles.RemoveAll(delegate(ParticleVertex particle) { return currentTime - particle.Time >= duration; });
+            if (saturationReported && particles.Count < settings.MaxParticles)
+            {
+                Debug.WriteLine(string.Format("{0}: room again after retiring {1} particles at {2:F2}s; {3} dropped so far.", GetType().Name, retired, currentTime, droppedParticleCount));
+                saturationReported = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +187,12 @@
         {
             if (particles.Count >= settings.MaxParticles)
             {
+                droppedParticleCount++;
+                if (!saturationReported)
+                {
+                    Debug.WriteLine(string.Format("{0}: full at {1} particles at {2:F2}s; further particles are dropped until some retire.", GetType().Name, settings.MaxParticles, currentTime));
+                    saturationReported = true;
+                }
                 return;
             }
             velocity *= settings.EmitterVelocitySensitivity;
@@ -137,6 +204,10 @@
             velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity, settings.MaxVerticalVelocity, (float)random.NextDouble());
 
             particles.Add(new ParticleVertex(position, velocity, currentTime));
+            if (particles.Count > peakParticleCount)
+            {
+                peakParticleCount = particles.Count;
+            }
         }
     }
 }
